Placing text in a box takes four separate property assignments on the string layout options, and it is easy to forget one, especially when an instance is reused for the next box. Let callers give left, top, width and height together, both when constructing the options and later through a SetBounds method on an existing instance. Zero width or height must still mean no boundary, and existing usage must behave as before.

The options object starts from a parameterless constructor that puts width, height and rotation at 0 and turns forced wrapping off. The only other constructor takes its parameters from an existing instance. Neither accepts a position or a size, so a caller who wants text inside a box creates the object and then sets each boundary property on its own. The drawing code does this when it copies Width and Height from a rectangle, and the table cell code sets X, Y and Height separately.

The awkwardness is that the four numbers describe one thing but can only be given piecemeal. On a fresh object a forgotten Width stays 0, which means the right boundary is ignored, so nothing fails and the text probably just runs past the intended edge. On a reused object it is subtler: a forgotten Height is whatever the previous box had. I want one call that always replaces all four values, so no stale one can survive.

I cover both situations with the same operation. A constructor taking x, y, width and height chains to the parameterless one, so alignment, rotation and wrapping keep a single source of defaults, and then hands the numbers to SetBounds. SetBounds only writes the four boundary fields. Taking a rectangle object instead is tempting, but it would tie this plain options class to a rectangle type and its idea of where the origin lies; four doubles match the existing properties exactly. Optional parameters on the parameterless constructor would also change its signature for code already compiled against it, so a separate overload is safer.

Take a box at 50, 100 that is 200 wide and 40 high. Today the constructor leaves width and height at 0, and four assignments must follow before the object is right. With the new constructor, the same four numbers produce X 50, Y 100, Width 200 and Height 40 at once, with rotation still 0. If that instance is then given a rotation of 30 and SetBounds is called with 50, 140, 200 and 0, Y becomes 140, Height becomes 0 so the bottom boundary is ignored, and the rotation stays 30. Anyone who moves only Y by hand today keeps the height of 40.

I do not reject negative sizes: the Height setter stores whatever it receives, and the combined call should not be stricter than assigning the properties one at a time. The parameters share their names with the fields, so the assignments need the this qualifier or they would silently do nothing. Tests should use four distinct numbers to catch swapped arguments, check that the new constructor otherwise matches the parameterless one, and confirm that SetBounds overwrites earlier boundaries, including with zeros, while leaving alignment, rotation, line spacing and wrapping alone.

@@ -23,6 +23,19 @@
             height = 0;
             rotation = 0;
             forceWordsWrap = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfStringLayoutOptions class with the specified boundaries.
+        /// </summary>
+        /// <param name="x">Left boundary.</param>
+        /// <param name="y">Top boundary.</param>
+        /// <param name="width">Width, if it is 0, then right boundary is ignored.</param>
+        /// <param name="height">Height, if it is 0, then bottom boundary is ignored.</param>
+        public PdfStringLayoutOptions(double x, double y, double width, double height)
+            : this()
+        {
+            SetBounds(x, y, width, height);
         }
 
         /// <summary>
@@ -109,6 +122,21 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Sets all layout boundaries at once, the other options are left unchanged.
+        /// </summary>
+        /// <param name="x">Left boundary.</param>
+        /// <param name="y">Top boundary.</param>
+        /// <param name="width">Width, if it is 0, then right boundary is ignored.</param>
+        /// <param name="height">Height, if it is 0, then bottom boundary is ignored.</param>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
         double rotation;
 
         /// <summary>
